SensorService, SecurityEventsConfig and RtChannelsManager each serve two interfaces, and UserConfigController is chosen both for the common config module and for ICommonConfigController. Today every one of these choices is written out twice, and only comments ask the reader to keep the two halves in step. Changing one half still compiles and leaves the server running on two different classes for one job. Make each choice a single decision, so the halves cannot drift apart. What every interface resolves to today, and the order of registration, must stay the same, and the comments should describe the new situation.

The weakness sits in how CustomCrestor and Configure express a shared choice. SensorService is written once against IServiceProvider and once against ISensorInfoProvider. SecurityEventsConfig is written against IIGHTcpListenerService.IEventsConfiguration and again against ISecurityEventsConfigProvider. RtChannelsManager is written against IRtChannelsProvider and again against IRtChannelsController. Each pair is one decision spelled as two independent statements, and nothing connects them except a comment.

Those comments admit the problem themselves. The one over the sensor lines says that replacing the class under one interface leaves the other still pointing at SensorService. The one over the channel lines says the two bindings must be changed together. When a comment has to carry a rule like that, the code accepts the broken state: every half-changed version is valid C# as long as the new class fits the interface on its own line.

The common config controller is the worst case, because its two halves are not even neighbours. Configure closes CommonConfigModule over UserConfigController, and CustomCrestor binds ICommonConfigController to UserConfigController in a separate method. Somebody who edits the interface binding has no hint at that spot that a generic argument elsewhere must follow; the warning stands only beside the module line.

Nothing resolves wrongly at this moment, and I want to be clear about that. All four classes are named consistently now, so this is a latent fault and not a live one. It is still worth closing, since the failure it invites is quiet: the server would probably start, with the reading side and the controlling side of the channels served by different classes.

For the three pairs I want one private generic method that takes both interfaces and the class, and makes the two SetSingleton calls itself. I call it SetSingletonForBoth. The class then appears once per pair, and swapping it is a single-word change that moves both interfaces. I constrain TImplementation to be a class that implements TFirst and TSecond, so a replacement that covers only one of the interfaces is refused by the compiler at the call.

Take a concrete case: somebody replaces SensorService with a new class, say OtherSensorService, and touches only the ISensorInfoProvider line. Under the present lines the code compiles, IServiceProvider resolves to SensorService and ISensorInfoProvider resolves to OtherSensorService. Under the new lines there is only SetSingletonForBoth<IServiceProvider, ISensorInfoProvider, SensorService> to change, so both interfaces resolve to OtherSensorService. If OtherSensorService does not implement IServiceProvider, the call does not compile at all, which is the outcome I want.

The same method does not fit the controller, because one half is a generic argument of a module registered through registrator and the other is a binding made through iocContainerCreator. A generic helper around CommonConfigModule would have to repeat whatever constraints that type places on its argument, and I would have to guess at them. A using alias avoids this. ActiveCommonConfigController stands for UserConfigController, both methods use the alias, and the compiler sees exactly the same closed type as before. With the present lines, switching only the ICommonConfigController binding to another controller leaves CommonConfigModule<UserConfigController> in place; with the alias, the one line that names the class moves both.

The alias goes inside the ZenraRio namespace and not among the directives at the top of the file. An alias at file level is resolved without the help of the other using directives beside it, so it would need the fully qualified name of UserConfigController. Inside the namespace body the name is looked up just as it is in the class today, so no qualification is needed. It also puts the choice directly above ZenraRioModule, where a reader meets it first.

I also considered aliases for all four classes, which would be uniform. For the pairs that is weaker: two statements would remain, and one of them could still be pointed at something else by hand. The single call removes the second statement, so there is nothing left to forget. For the controller two statements are unavoidable, which is why the alias is the right tool there and only there.

Order and results have to stay as they are. In each pair the two bindings are adjacent today, so a method that registers TFirst and then TSecond gives the same sequence, provided I pass the interfaces in their present order: IServiceProvider before ISensorInfoProvider, IEventsConfiguration before ISecurityEventsConfigProvider, IRtChannelsProvider before IRtChannelsController. The class stays public under its own name and the three overrides keep their signatures, so the entry point that binds ZenraRioModule as an IIocContainerConfigurator needs no change.

One thing I deliberately leave alone is instance sharing. Two SetSingleton calls with the same class may give one object or two, depending on the container, and that still has to be checked in the container itself. The new method makes the very same two calls, so whichever answer holds now holds afterwards. I say so in its summary, because a name that mentions both interfaces could otherwise be read as a promise of one shared object. The comments that tell people to change two lines together become false and need rewriting, and the header should mention where each class is now named.

A test should pin down the bindings and not the helper. With a recording IIocContainerCreator passed to CustomCrestor, it should see SensorService under both of its interfaces, and likewise SecurityEventsConfig and RtChannelsManager, in the present order, plus ICommonConfigController bound to UserConfigController. With a recording IIocRegistrator passed to Configure, it should find CommonConfigModule<UserConfigController> as a configurator, and compare its generic argument with the class recorded for ICommonConfigController. That last comparison matters most, since it states the rule that the two methods must agree. The refusal of a half-fitting class is the compiler's work and needs no runtime test.

@@ -3,8 +3,10 @@
  * modules, all bound under the same IIocContainerConfigurator interface. CustomCrestor maps
  * service interfaces to concrete singleton classes. BindMsgProcessors registers the single message
  * processor. Several classes are bound under two interfaces (SensorService, SecurityEventsConfig,
- * RtChannelsManager), so a consumer asking for either interface resolves to the same concrete
- * type.
+ * RtChannelsManager). Each such pair is registered by one SetSingletonForBoth call that names the
+ * class once, so a consumer asking for either interface always resolves to the same concrete type.
+ * The common config controller is needed both in Configure and in CustomCrestor. Its class is named
+ * once as well, in the ActiveCommonConfigController alias.
  */
 using System;
 using System.ServiceProcess;
@@ -82,6 +84,11 @@
 
 namespace ZenraRio
 {
+    // The one place that names the common config controller class. Configure closes
+    // CommonConfigModule over this alias and CustomCrestor binds ICommonConfigController to it, so
+    // the generic module and the interface binding cannot end up on different controllers.
+    using ActiveCommonConfigController = UserConfigController;
+
     public class ZenraRioModule : ServerModuleCore
     {
         public override void Configure(IIocRegistrator registrator, IInfrastructureInfoProvider infrastructureInfoProvider)
@@ -100,11 +107,10 @@
             registrator.BindSingleton<IIocContainerConfigurator, LicenseModule>();
             registrator.BindSingleton<IIocContainerConfigurator, ConfigStorageModule>();
             registrator.BindSingleton<IIocContainerConfigurator, Updater>();
-            // CommonConfigModule is closed over UserConfigController. This is the same class that
-            // CustomCrestor binds to ICommonConfigController, so the generic module and the
-            // interface binding refer to one controller type. Changing one without the other would
-            // split them.
-            registrator.BindSingleton<IIocContainerConfigurator, CommonConfigModule<UserConfigController>>();
+            // CommonConfigModule is closed over the same alias that CustomCrestor binds to
+            // ICommonConfigController. To use another controller, change the alias and not this
+            // line.
+            registrator.BindSingleton<IIocContainerConfigurator, CommonConfigModule<ActiveCommonConfigController>>();
         }
         /// <summary>
         /// Unlike Configure, which only adds configurator modules through an IIocRegistrator, this
@@ -114,24 +120,42 @@
         {
             iocContainerCreator.SetSingleton<ILoginManagerConfigurationProvider, LoginManagerConfiguration>();
             // SensorService answers for both IServiceProvider and ISensorInfoProvider. Replacing
-            // it under one interface leaves the other still pointing at SensorService.
-            iocContainerCreator.SetSingleton<IServiceProvider, SensorService>();
-            iocContainerCreator.SetSingleton<ISensorInfoProvider, SensorService>();
+            // it here replaces it under both interfaces.
+            SetSingletonForBoth<IServiceProvider, ISensorInfoProvider, SensorService>(iocContainerCreator);
             iocContainerCreator.SetSingleton<IAudioPlayerConfigurationProvider, AudioPlayerConfig>();
             // SecurityEventsConfig supplies both the event configuration nested in
             // IIGHTcpListenerService and ISecurityEventsConfigProvider. The listener and other
-            // consumers therefore read their event settings from the same class.
-            iocContainerCreator.SetSingleton<IIGHTcpListenerService.IEventsConfiguration, SecurityEventsConfig>();
-            iocContainerCreator.SetSingleton<ISecurityEventsConfigProvider, SecurityEventsConfig>();
+            // consumers therefore read their event settings from the same class, and the single
+            // call keeps it that way when the class is replaced.
+            SetSingletonForBoth<IIGHTcpListenerService.IEventsConfiguration, ISecurityEventsConfigProvider, SecurityEventsConfig>(iocContainerCreator);
             iocContainerCreator.SetSingleton<ISensorStateFactory, CallevelSensorStateFactory>();
             iocContainerCreator.SetSingleton<IServerReserving,  ServerReserver>();
             // RtChannelsManager is registered as both the read side (IRtChannelsProvider) and the
-            // control side (IRtChannelsController) of real-time channels. The two bindings must be
-            // changed together to keep both sides on one implementation.
-            iocContainerCreator.SetSingleton<IRtChannelsProvider, RtChannelsManager>();
-            iocContainerCreator.SetSingleton<IRtChannelsController, RtChannelsManager>();
-            iocContainerCreator.SetSingleton<ICommonConfigController, UserConfigController>();
+            // control side (IRtChannelsController) of real-time channels. One call makes both
+            // bindings, so both sides always stay on one implementation.
+            SetSingletonForBoth<IRtChannelsProvider, IRtChannelsController, RtChannelsManager>(iocContainerCreator);
+            // The controller class is chosen by the alias, which Configure uses for
+            // CommonConfigModule too.
+            iocContainerCreator.SetSingleton<ICommonConfigController, ActiveCommonConfigController>();
             iocContainerCreator.SetSingleton<ICallevelServerDataApiProvider, CallevelServerDataApiProvider>();
+        }
+        /// <summary>
+        /// Binds one class under two interfaces, so that the class is named only once and the two
+        /// bindings cannot drift apart. The constraints reject a class that implements only one of
+        /// the interfaces.
+        /// This makes the same two SetSingleton calls that would otherwise be written by hand.
+        /// Whether both interfaces also share one instance is decided by the container.
+        /// </summary>
+        /// <typeparam name="TFirst">The interface that is bound first.</typeparam>
+        /// <typeparam name="TSecond">The interface that is bound second.</typeparam>
+        /// <typeparam name="TImplementation">The class that answers for both interfaces.</typeparam>
+        private static void SetSingletonForBoth<TFirst, TSecond, TImplementation>(IIocContainerCreator iocContainerCreator)
+            where TFirst : class
+            where TSecond : class
+            where TImplementation : class, TFirst, TSecond
+        {
+            iocContainerCreator.SetSingleton<TFirst, TImplementation>();
+            iocContainerCreator.SetSingleton<TSecond, TImplementation>();
         }
         public override void BindMsgProcessors(IMsgProcessorsRegistrator msgProcessorsRegistrator, IInfrastructureInfoProvider infrastructureInfoProvider)
         {
